The test helper that answers modal dialogs trusts every answer to close its dialog. If an answer leaves a dialog open, because it sets the wrong property or does nothing, the modal loop never returns. The single test thread then hangs with no hint of which dialog was involved. If an answer throws, the exception escapes from inside the modal loop rather than failing the test cleanly. Wanted: a dialog still open a few seconds after its answer, or one whose answer throws, is dismissed as Cancel so the code under test can go on. The test then fails with a message naming those dialogs. Correct answers behave as today.

AnswerDialogs works by starting a WinForms timer with a 50 millisecond interval before running the action. While the action sits inside a modal loop, the timer keeps ticking. On each tick it looks through Application.OpenForms for the last form that is modal, visible and not yet in the handled set. It records that form's title, plus its message if it is a message box, and passes it to answer. Nothing afterwards checks that answer actually closed the dialog. The handled set only grows, so a dialog left open is never looked at again.

That is the weakness. Suppose an answer that sets a property which does not close the form, or an empty lambda. The dialog stays up and ShowDialog never returns, so action never returns either. Tests run one at a time on a single worker thread, so the whole run stops with no message. The same happens if the answer is fine for a message box but the code under test shows a form whose close depends on something else.

An answer that throws is the other case. The exception leaves the Tick handler while the modal loop is pumping messages. WinForms then probably sends it to its thread-exception handling, which by default shows its own error dialog. The timer would take that for a new modal dialog and pass it to the same answer. The test is then reporting on the wrong thing, if it finishes at all.

I want the fixture to treat both cases as failures it detects itself. It should keep the program going by dismissing the dialog as Cancel, and fail only once action has returned. Throwing from inside the tick would just repeat the problem with throwing answers. Dismissing first means the code under test unwinds normally and the timer is disposed by the using block. The test then fails with an exception thrown from the test's own frame.

To know how long a dialog has stayed open, the handled set becomes a dictionary from form to the elapsed milliseconds of a Stopwatch started when AnswerDialogs begins. Each tick, before looking for new dialogs, it walks the handled forms that are neither disposed nor hidden. It dismisses any that have outlived the timeout, counted from the moment answer was called, not from when the action started. The check for IsDisposed comes first, because closed message boxes are disposed and reading Visible on them should not be relied on. Once forced, a form's entry is set to long.MaxValue. The subtraction then goes negative and the form is never timed or reported twice. Separate bookkeeping for that one case would cost more than it gains.

The timeout is a private constant of 5000 milliseconds. It only matters after an answer has had its chance: correct answers close the dialog on the same tick, well within 50 milliseconds. Slow actions are not affected, because the clock only counts for dialogs already handed to answer. I considered making the timeout a per-call parameter. No test needs a different value, and an extra optional parameter on AnswerDialogs only invites tests to tune it instead of fixing their answers.

Dismissal sets DialogResult to Cancel, which is what one test already does on purpose, so it is known to end both message boxes and forms shown with ShowDialog. For a throwing answer I catch the exception and record its type and the dialog title. I keep the first exception so it can become the inner exception of the final failure, then cancel the dialog straight away. The final failure is an InvalidOperationException listing the failures one per line. It is only thrown when something went wrong; otherwise the method returns exactly the joined texts it returns today.

An example. A test calls AnswerDialogs with an answer that does nothing and an action that shows a message box titled "Save". Today the text "Save: <message>" is recorded, the box stays up, and the run hangs forever. With the change, the same text is recorded. About 5000 milliseconds later a tick finds the box still visible, cancels it, and notes "not closed by the answer: Save". The action then returns, and the test fails with "Dialogs not answered:" followed by that line.

With an answer that closes the dialog, such as f => f.DialogResult = DialogResult.Yes over a single dialog titled "Debug", both versions return "Debug". On later ticks the form is hidden or disposed, so the timeout walk skips it. No failure is recorded and nothing is thrown. The calls in the suite that compare the returned texts, including the one expecting an empty string, keep getting the same values.

If action itself throws, the using block still disposes the timer and the exception propagates as before. Any recorded failures are then not reported, which is fine because the test is already failing. The doc comment on AnswerDialogs needs a sentence about the new behaviour, since callers reading it should know that a wrong answer now fails instead of hanging. The Stopwatch needs a using for System.Diagnostics; WinForms' Timer stays unambiguous because that namespace defines no Timer.

A test worth writing for the fixture: an answer that leaves a message box open should make AnswerDialogs throw after roughly the timeout, not hang. An answer that throws should surface as the inner exception of the failure. A correct answer should still return the title and message text unchanged.

@@ -1,6 +1,7 @@
 // Shared test helper: loads the plug-in through the host stand-in's start, runs macros, types input, answers modal dialogs.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,9 @@
 {
   static bool g_loaded;
   static PlugIn g_plugin;
+
+  // How long (ms) a dialog may stay open after its answer before AnswerDialogs cancels it and fails.
+  const int DialogTimeout = 5000;
 
   // The build's output folder (the test runner may run a shadow copy of this assembly).
   public static string Folder => Path.GetDirectoryName(new Uri(typeof(Host).Assembly.CodeBase).LocalPath);
@@ -75,26 +79,54 @@
   /// Runs action; each modal dialog it shows (a message box or a form shown with ShowDialog) is
   /// handed to answer, which closes it (e.g. f => f.DialogResult = DialogResult.Yes). Returns the
   /// dialogs' texts, one line each: the title, and for a message box ": " and its message.
+  /// A dialog that answer leaves open for DialogTimeout ms, or whose answer throws, is closed with
+  /// DialogResult.Cancel so action goes on; once action returns, an InvalidOperationException names
+  /// those dialogs (with the first exception thrown by answer as its inner exception).
   /// </summary>
   public static string AnswerDialogs(Action<Form> answer, Action action)
   {
     var texts = new List<string>();
+    var failures = new List<string>();
+    Exception error = null;
+    var clock = Stopwatch.StartNew();
     using (var timer = new Timer { Interval = 50 })
     {
-      var handled = new HashSet<Form>();
+      // Each answered dialog, with the time (ms on clock) it was handed to answer.
+      var handled = new Dictionary<Form, long>();
       timer.Tick += (sender, e) =>
       {
-        var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !handled.Contains(f));
+        foreach (var pair in handled.Where(p => !p.Key.IsDisposed && p.Key.Visible).ToList())
+        {
+          if (clock.ElapsedMilliseconds - pair.Value < DialogTimeout)
+            continue;
+          failures.Add("not closed by the answer: " + pair.Key.Text);
+          handled[pair.Key] = long.MaxValue; // cancelled here: never timed again
+          pair.Key.DialogResult = DialogResult.Cancel;
+        }
+        var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !handled.ContainsKey(f));
         if (dialog == null)
           return;
-        handled.Add(dialog);
+        handled.Add(dialog, clock.ElapsedMilliseconds);
         var message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog);
         texts.Add(message == null ? dialog.Text : dialog.Text + ": " + message);
-        answer(dialog);
+        try
+        {
+          answer(dialog);
+        }
+        catch (Exception ex)
+        {
+          if (error == null)
+            error = ex;
+          failures.Add("answer threw " + ex.GetType().Name + ": " + dialog.Text);
+          if (!dialog.IsDisposed && dialog.Visible)
+            dialog.DialogResult = DialogResult.Cancel;
+        }
       };
       timer.Start();
       action();
     }
+    if (failures.Count > 0)
+      throw new InvalidOperationException("Dialogs not answered:\n" + string.Join("\n", failures), error);
     return string.Join("\n", texts);
   }
 }
